The child and question pools used by the random pickers are fragile. Calling init a second time, which happens whenever the birth screen initialises again, appends every row again. If init has not run, both pickers index into an empty list. An id in the 100-based range that has no row puts a null into the child pool, where the type filter dereferences it. The same gap makes the birth-level scan crash. A type with no children also makes getRandomChild fail. The pools should load once, contain only real rows, and the pickers should return null when there is nothing to pick.

The pools behind getRandomChild and getRandomQuestion are two static lists. Only init fills them, and it never clears them first. The comment above the lists admits this: a second call adds every row again. The birth layer probably calls init each time it sets up, so the lists grow by a full copy of both tables on every visit. Each row keeps the same share, so the odds stay equal. But the lists grow without bound, and the comment records a defect rather than a design.

The opposite case is worse. The header says init must run before the random pickers, and nothing enforces it. The result screen calls getRandomChild directly. If that runs before the layer's init, _childArray is empty. The picker then asks CSUtils.randomInt for a value between 0 and -1 and indexes an empty list, which throws. getRandomQuestion has the same shape.

The third weakness is in how rows are read. init walks ids 100 through 99 + RowNum and adds whatever getCell returns. isValidChild already treats a null from getCell as "no such row", so a missing id does give null. That null goes into the pool. With ChildType.Unknown the picker can return it. With any other type, the filter loop reads _cell.type on it and throws.

getTriggerBirthItem has the same blind spot. It reads _cell.level from each cell it visits between _startId and _endId without checking for null.

A concrete case: the child table has RowNum 3 and rows at ids 100 and 101, but none at 102. Today init adds cell 100, cell 101 and a null. getRandomChild() returns null about a third of the time, and getRandomChild(ChildType.X) throws when the loop reaches index 2. After the fix, init skips id 102, so the pool holds two cells. Both calls return real rows, or null when no row has the requested type.

For the birth-level table, take RowNum 3 with levels 5 and 10 at ids 100 and 101, no row at 102, iPassStage 12 and triggerBirthId 100. Today id 100 is not taken, id 101 is taken, and id 102 throws a NullReferenceException on _cell.level. After the fix, id 102 is skipped with continue, the loop ends, and row 101 is returned. The ascending-order break still works as before for the rows that exist, so the worked example in the comment stays true.

For repeated loading I considered a guard flag that makes later init calls do nothing. I prefer that init clears both lists and rebuilds them, because then init keeps meaning "load the tables now". If the config singletons ever hold fresh data, a later call picks it up. I still add a private _loaded flag, set at the end of init, and a small private ensureLoaded that calls init only when the flag is false. Both pickers call ensureLoaded first, so the ordering rule in the header becomes a convenience. The birth layer's explicit init still works unchanged; it now rebuilds the lists instead of doubling them.

For an empty pool the picker needs a defined answer. One option is to fall back to the full child list when a type has no rows. That would silently hand out a child of the wrong type, and the result screen casts its data straight into the requested ChildType. Returning null is honest and matches getTriggerBirthItem, which already returns null when nothing qualifies. So getRandomChild returns null when the filtered or unfiltered pool is empty, and getRandomQuestion returns null when there are no questions. Today both cases throw, so no working call changes its result. Callers that pass a type with rows, or load a table with rows, get exactly what they get now.

I am not changing the range of ids that init and getTriggerBirthItem walk. Rows whose ids lie beyond 99 + RowNum because of a gap are still never read. Fixing that would mean iterating the tables' AllData, and this file only uses AllData through CSUtils.getFirstIdWithValue, so I would be guessing at its shape. Skipping nulls removes the crashes and the null entries without that guess. getChildIdByData, getChildData, isValidChild and setCurBirthId stay as they are, and setCurBirthId benefits indirectly from the safer scan.

The comments need to follow the code. The header line that says init must run before the pickers becomes: ids without a row are skipped, init may run any number of times, and the pickers run it themselves if needed. The summary above the lists must no longer say they are never cleared. The row-range comment in init gets a note about null cells, and the scan in getTriggerBirthItem gets a short note on the skip. Indentation, brace placement, the spaced parentheses and the leading-underscore locals follow the file's style.

One edge case of the flag: if init runs while the tables are empty, _loaded is still set, so the pickers do not retry on every call. They return null, which is what an empty table should give. A second explicit init still rebuilds the pools.

A test should check the following. After calling init twice, _childArray and _questionArray each hold exactly the number of existing rows, not double. With a gap at some id in range, no null is in either pool, and getRandomChild with a filter does not throw. A ChildType with no rows returns null. getRandomQuestion returns a non-null row on a fresh start without an explicit init. With a missing birth-level id inside the range, getTriggerBirthItem returns the last qualifying existing row, such as row 101 in the example above.

@@ -1,7 +1,8 @@
 /*
  * Loads the child and question rows into static lists, picks random entries from them, and works
  * out which birth-level reward the player qualifies for from stage progress. Config rows in all
- * three tables are read by id starting at 100. init must run before the random pickers.
+ * three tables are read by id starting at 100, and ids with no row are skipped. init may run any
+ * number of times, and the random pickers run it themselves if it has not run yet.
  * getTriggerBirthItem and setCurBirthId both read Global.gPlayerData, and setCurBirthId writes the
  * chosen id back as triggerBirthId.
  */
@@ -18,26 +19,53 @@
     static readonly birthlevelConfig _birthLevelCfg = birthlevelConfig.getInstace();
     
     /// <summary>
-    /// Filled only by init and never cleared, so calling init twice adds every row again.
+    /// Filled only by init, which clears them first, so calling init twice keeps one copy of each
+    /// row. Ids with no row are left out, so the lists never hold null.
     /// </summary>
     static List<childCell> _childArray = new List<childCell>();
     static List<questionCell> _questionArray = new List<questionCell>();
+
+    /// <summary>
+    /// Set once init has filled the lists; the random pickers call init when it is still false.
+    /// </summary>
+    static bool _loaded = false;
 
 
 
     public static void init()
     {
-        // Row ids start at 100, so RowNum rows map to ids 100 through 99 + RowNum.
+        // Rebuild both lists from scratch so a second call does not add every row again.
+        _childArray.Clear();
+        _questionArray.Clear();
+
+        // Row ids start at 100, so RowNum rows map to ids 100 through 99 + RowNum. An id with no
+        // row gives a null cell, which is left out so the pickers never hand back null entries.
         for( int i = 100; i < 100 + _childCfg.RowNum; i++ )
         {
             childCell _cell = _childCfg.getCell(i);
-            _childArray.Add(_cell);
+            if( null != _cell )
+            {
+                _childArray.Add(_cell);
+            }
         }
 
         for( int i = 100; i < 100 + _questionCfg.RowNum; i++ )
         {
             questionCell _cell = _questionCfg.getCell(i);
-            _questionArray.Add(_cell);
+            if( null != _cell )
+            {
+                _questionArray.Add(_cell);
+            }
+        }
+
+        _loaded = true;
+    }
+
+    static void ensureLoaded()
+    {
+        if( !_loaded )
+        {
+            init();
         }
     }
 
@@ -61,6 +89,8 @@
 
     public static childCell getRandomChild( ChildType childType = ChildType.Unknown )
     {
+        ensureLoaded();
+
         var _arr = _childArray;
         // Unknown keeps the full list; any other type builds a filtered copy by comparing the
         // row's int type field.
@@ -79,12 +109,25 @@
            
         }
 
+        // No row of the requested type, or no rows at all: there is nothing to pick from.
+        if( 0 == _arr.Count )
+        {
+            return null;
+        }
+
         int _r = CSUtils.randomInt(0, _arr.Count - 1);
         return _arr[_r];
     }
 
     public static questionCell getRandomQuestion()
     {
+        ensureLoaded();
+
+        if( 0 == _questionArray.Count )
+        {
+            return null;
+        }
+
         int _r = CSUtils.randomInt(0, _questionArray.Count - 1);
         return _questionArray[_r];
     }
@@ -106,6 +149,12 @@
         for( int i = _startId; i <= _endId; i++ )
         {
             var _cell = _birthLevelCfg.getCell(i);
+            // An id with no row is skipped instead of being read; the rows that exist are still
+            // compared in ascending id order.
+            if( null == _cell )
+            {
+                continue;
+            }
             if( Global.gPlayerData.iPassStage >= _cell.level && Global.gPlayerData.triggerBirthId < i )
             {
                 _birthCell = _cell;
